Selecting or double-clicking a grid row that does not hold an application object makes the object-list behaviour throw a cast exception from inside a WPF event handler. An editable grid's new-item placeholder row is one such row. Copy already skips such rows. Selection publishing and double click should do the same: ignore the row quietly instead of failing, so the grid keeps working.

Today the behaviour treats rows that are not AppObject inconsistently. The Copy handler reads each selected item with an `as` cast and skips anything that is not an AppObject. `lv_SelectionChanged` is different. It loops over `grid.SelectedItems` and does `items.Add((AppObject)item)`, a direct cast, so one foreign item throws InvalidCastException out of a SelectionChanged handler. `lv_MouseDoubleClick` does `(AppObject)grid.SelectedValue` and has the same weakness. The existing null check there only covers the case where nothing is selected. It does not cover a value of the wrong type. A DataGrid with CanUserAddRows can put its placeholder object into the selection. A grid with a SelectedValuePath yields a property value rather than the row object. Either case is enough to hit these casts, and an exception thrown from a UI event handler usually takes the application down or ends in a generic crash dialog.

I want both handlers to follow the rule Copy already uses: a row that is not an AppObject is ignored. In the selection handler I switch to an `as` cast and skip the nulls. That leaves a new case the current code cannot reach: the selection is not empty, but none of its rows qualify. The handler already returns early on an empty selection, which keeps the last published selection in place. I extend that same early return to an empty filtered list. The alternative, publishing an empty list to `ToolSelection` and `GlobalAppObjectSelection`, would be a new behaviour that the empty-selection comment deliberately avoids. In the double-click handler an `as` cast folds the wrong-type case into the existing null return. I update its comment so it no longer claims the value is simply cast.

I considered throwing a clearer exception that names the offending type. That would still crash on an ordinary user action like clicking the placeholder row, and it would clash with how Copy treats the same items. Wrapping `DefaultAction` in a catch-all is a separate concern with its own consequences, so I leave it alone here.

Take a selection of two AppObjects and the placeholder row. Today it throws on the third item, so nothing is published. Afterwards both AppObjects go to the tool view model and the global selection. A selection holding only the placeholder also throws today. Afterwards it returns and leaves the previous global selection untouched. Double-clicking when SelectedValue is a string now does nothing instead of throwing. Double-clicking an AppObject still runs its DefaultAction, and with nothing selected the handler still just returns.

Tests should pin down four things: a mixed selection publishes only the AppObjects in their order, a selection with no AppObject leaves the previous global selection in place, a double click on a non-AppObject value neither throws nor acts, and an all-AppObject selection publishes the same list as before.

@@ -99,9 +99,18 @@
 			
 			var items = new List<AppObject>();
 			foreach (var item in grid.SelectedItems) {
-				// The direct cast requires every selected item to be an AppObject.
-				items.Add((AppObject)item);
+				// Rows that are not AppObject, such as the new-item placeholder row of an
+				// editable grid, are skipped instead of failing a cast, as Copy does.
+				var instance = item as AppObject;
+				if (instance == null)
+					continue;
+				items.Add(instance);
 			}
+
+			// When none of the selected rows is an AppObject there is nothing to publish, and
+			// the last published selection stays in place as it does for an empty selection.
+			if (items.Count == 0)
+				return;
 
 			// When the grid's DataContext is the tool view model, it gets the same list that goes
 			// to the global selection.
@@ -114,9 +123,10 @@
 		static void lv_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			var grid = (DataGrid)sender;
-			// The grid's current SelectedValue, cast to AppObject, is the object acted on; with no
-			// selection nothing happens.
-			var instance = (AppObject)grid.SelectedValue;
+			// The grid's current SelectedValue is the object acted on; with no selection, or when
+			// the value is not an AppObject (for example a placeholder row or a value picked out
+			// through SelectedValuePath), nothing happens instead of failing a cast.
+			var instance = grid.SelectedValue as AppObject;
 			if (instance == null)
 				return;
 			instance.DefaultAction();
